Once the character select screen has committed to leaving, it keeps acting on input until the next Update swaps states. A second Enter, Space or mouse click with both players chosen builds and loads another gameplay state, replacing the one already loaded. Escape pressed in that window throws away a loaded game, even though the players were already copied into the shared reference, and picks can still change after that copy. The first committed transition should be final, and later input and state-change requests should be ignored until the screen is replaced.

Leaving this screen takes two steps. Transition, or the Escape branch in Input, builds the next state, calls its Load and sets _isChangingState. The actual swap into the form happens later, in Update, and only once gr.loaded.Enabled is true. Nothing between those two moments checks whether a change is already pending. Input still passes every event to ButtonList, still calls Transition on every mouse click, and still handles Escape, Return and Space. ChangeState overwrites ng on every call.

That gap is where the trouble starts. With both players selected, Enter followed by Space before the next Update runs Transition twice. Today each run assigns gr.player1 and gr.player2, sets their CurrentY and CurrentPosition, creates a new GamePlay.GamePlay(gr) and calls Load on it. The second run overwrites ng, so the first fully loaded gameplay state is dropped without ever being shown, and its resources are wasted. If the game's Load probably touches gr.loaded, the window can even stretch over several updates, which gives more room for repeats.

Escape is worse. Take Enter and then Escape. Transition has already written gr.player1 and gr.player2 and loaded a GamePlay. The Escape branch then replaces ng with a freshly loaded MainMenu, so the player ends up back at the menu with a half-committed game left in the shared reference. There is a quieter case too. Because ButtonList still gets events, a click on a character button after Transition can run a handler such as P1Rockslide. That replaces p1 and resets the group's buttons, but gr.player1 still points at the old object. What the screen shows and what will be played then no longer match.

The rule I want is that the first committed change wins. Once _isChangingState is true, this screen is finished and should react to nothing more until Update hands the form to ng. The most direct place for that is the top of Input. If a change is pending, it returns before ButtonList.Input, before the mouse-click Transition and before the key switch. That one check covers repeated Enter and Space, stray clicks, hover and click handling on the buttons, and Escape.

I also give Transition its own early return while a change is pending. Input is its only caller today, so this is belt and braces, but Transition is the method that mutates gr and loads a state. It should not rely on every future caller remembering the check. ChangeState gets the same treatment. It is the public way another object asks this state to leave, and today it would silently replace a state that Transition or Escape already loaded. Making it ignore requests while a change is pending keeps the first-wins rule consistent across all three paths. A caller would notice that a second ChangeState no longer redirects the screen, and that is the intended difference. I prefer this to clearing or re-checking the flag in Update, because Update is not where the extra work happens. Resetting _isChangingState would also reopen the window.

Some cases must keep working. The single mouse click that picks the second player still passes through, because the flag is false when it arrives. ButtonList runs the handler, then Transition sees both selections and commits, just as now. Escape before any transition still builds and loads the main menu. Update itself is unchanged, so the swap still waits on gr.loaded.Enabled. The class header comment describes Input as always forwarding events and calling Transition, so I extend it to say that Input goes silent once a change is pending. ChangeState's comment gets the first-wins note too.

Take one example. Both players are selected and the keys are Return, then Return, then Update. Today that makes two GamePlay instances and two Load calls, and the second instance is swapped in. With the guard, the first Return loads one GamePlay and sets the flag. The second Return is ignored, and Update swaps in that first instance. Now take Return, then Escape, then Update. Today the main menu is swapped in. With the guard, the gameplay state is.

A test should drive Input with a KeyEventArgs for Return twice after selecting both players, then call Update and assert that the form's state is a GamePlay. A second test sends Return and then Escape and checks that the result is still GamePlay rather than MainMenu. A third calls ChangeState twice and checks that the first target is the one swapped in.

@@ -5,7 +5,9 @@
  * events to the shared ButtonList and, on a mouse click, Enter or Space, calls Transition, which
  * only proceeds once both players have chosen. Leaving the screen takes two steps: a method stores
  * and loads the next state in ng and sets _isChangingState, and a later Update swaps it into the
- * form while gr.loaded.Enabled is true.
+ * form while gr.loaded.Enabled is true. The first change wins: once _isChangingState is set, Input
+ * ignores every event and neither Transition nor ChangeState replaces ng, so a loaded state is
+ * never thrown away for another one before Update swaps it in.
  */
 using System;
 using Microsoft.DirectX.Direct3D;
@@ -77,7 +79,14 @@
         public void ChangeState(IGameState ns)
         {
             // Only records the target and does not call ns.Load. The transitions in this class
-            // load the next state before setting the flag.
+            // load the next state before setting the flag. The first pending change wins: while
+            // the flag is set, a later request is ignored so it cannot replace a state that has
+            // already been loaded.
+            if (_isChangingState)
+            {
+                return;
+            }
+
             ng = ns;
             _isChangingState = true;
         }
@@ -269,6 +278,13 @@
         {
             // Both players must have a character; otherwise a click or key press here does
             // nothing.
+            // A change is already pending, so the players and the next state have been set up
+            // once. Running again would load a second gameplay state and drop the first.
+            if (_isChangingState)
+            {
+                return;
+            }
+
             if (Player1Selected && Player2Selected)
             {
                 gr.player1 = p1;
@@ -295,6 +311,14 @@
         /// <param name="e">Event Data</param>
         public void Input(InputMethod im, EventArgs e)
         {
+            // Once a change is pending this screen is finished. Ignoring input here stops the
+            // buttons from changing a pick after it was copied into gr, and stops Escape or a
+            // repeated transition from replacing the state that is waiting to be swapped in.
+            if (_isChangingState)
+            {
+                return;
+            }
+
             ButtonList.Input(im, e);
 
             // Any mouse click attempts the transition, after the event has gone to ButtonList.
